The slider only works horizontally. Its value is always taken from the mouse's world x and the indicator only ever moves along the collider's width. A tall, narrow slider (say width 0.4, height 2) therefore slides across its thin side and ignores vertical mouse movement. That makes vertical volume bars or scroll bars impossible. The slider should be able to run vertically as well, with 0 at the bottom and 1 at the top, choosable per slider. Existing horizontal sliders, and code that creates or drives them, must behave exactly as they do now.

Today the slider reads one axis only. In Update, while dragging is set, the track range is built from collider.bounds.center.x and collider.bounds.extents.x. The indicator's x offset and x extents narrow that range. The mouse's world x is clamped into it and turned into scrollValue. The indicator is then placed at that x, with its y fixed at the collider's centre y plus sliderOffset. SetScrollValue runs the same arithmetic backwards on x, and only moves the indicator when the indicator collider's x extents are non-zero. Nothing reads the y axis except to put the indicator on the track's centre line.

Nothing stops a user from sizing the collider tall and thin through width and height; UpdateColliderSize just writes them into the box collider. The slider still measures along x, though. Take a slider centred at the origin with width 0.4 and height 2 and an indicator 0.2 across. The track runs from -0.2 to 0.2 and is narrowed to -0.1 to 0.1. Dragging the mouse up and down changes nothing. Nudging it sideways by a fifth of a unit sweeps the value from 0 to 1. So there is no way to get a vertical slider, and the fix has to reach the heart of the class: both the value-from-mouse path and the position-from-value path.

I want a per-slider orientation with two values, horizontal and vertical. It should be a serialised public field so it can be set in the inspector like width, height and sliderOffset. It defaults to horizontal. Any slider that never sets it, including ones built in code with AddComponent, keeps its current behaviour. I will also add a SetOrientation/GetOrientation pair in the style of SetScrollValue/GetScrollValue. The setter re-places the indicator right away, since switching axes without that would leave the indicator where the old axis put it until the next drag.

I considered a rotation-based approach instead, where the user rotates the slider's transform by 90 degrees and the code works in local space. The code as it stands works entirely in world space: collider.bounds, the indicator's world position and ScreenToWorldPoint. Moving it all into local space would change the maths for every existing slider, including the one whose transform sits under a parent with its own scale. Rotating the box would also leave the meaning of width and height backwards. Picking the axis explicitly keeps the world-space arithmetic exactly as it is and swaps only which component of each vector is read.

That suggests the shape of the rewrite. The range and narrowing formulas are written out twice, once in Update and once in SetScrollValue, each hard-coded to .x. Adding a vertical branch to each copy would mean four copies of near-identical arithmetic. Instead I will give the class a small AxisOf helper that returns x or y of a vector depending on orientation. GetTrackRange builds min and max from the collider's bounds along that axis. NarrowRangeForIndicator applies the indicator's offset-plus-extents correction along it. IndicatorPositionAt builds the indicator's world position from a coordinate along the axis. Update and SetScrollValue both call these, so the two directions cannot drift apart again.

The narrowing formula itself stays the same: min gains the indicator's transform-to-collider-centre shift plus its extents, and max gains the shift minus its extents. In AxisOf form it reads the same for both orientations, which is why a helper fits better than branching. The comment example, a track from -2.5 to 2.5 with indicator extents of 0.25 giving -2.25 to 2.25, still holds along whichever axis is in use.

IndicatorPositionAt is where the two orientations differ in more than the axis read. Horizontally it returns the sliding coordinate as x, the collider centre y plus sliderOffset as y, and the slider's z minus 0.01, which is exactly what both methods build now. Vertically the sliding coordinate becomes y and sliderOffset shifts the indicator off the centre line along x instead. The sliderOffset field comment needs to say that, or the vertical meaning would surprise people.

For direction I am letting the value rise with the world coordinate. That means left to right as today, and bottom to top when vertical, because it falls straight out of the (position - min) / (max - min) formula with no flip. A top-to-bottom scroll bar can invert the value in its callback. The header comment at the top of the file currently promises a horizontal slider moving across the width, so it has to change to describe both orientations and this direction.

width and height keep their meaning as the collider's x and y size; UpdateColliderSize does not change. A vertical slider is simply given a small width and a larger height. I will note that next to the fields so nobody expects width to mean "length along the track".

The zero-size guard in SetScrollValue needs care. It currently skips moving the indicator when the indicator collider's x extents are zero, and its comment says so. For a vertical slider the meaningful size is along y, so the guard becomes AxisOf of the extents. In horizontal mode that is still the x extents, so the existing behaviour of storing the value without moving the indicator is kept, and the comment is reworded to "no size along the sliding axis". Update has no such guard and keeps having none. I am not adding one, because that would change what horizontal dragging does today.

Checking the horizontal case for equivalence: a slider at the origin with width 2 and an indicator box of size 0.2 has its range narrowed from -1..1 to -0.9..0.9, assuming the indicator collider is centred on its transform. A mouse at world x 0.45 gives (0.45 + 0.9) / 1.8 = 0.75 under the present lines. Under the new lines AxisOf returns the same x values, so it gives the same 0.75 and the same indicator position. SetScrollValue(0.25) places the indicator at -0.9 + 0.25 * 1.8 = -0.45 either way.

For a vertical slider at the origin, width 0.4 and height 2, with an indicator whose collider has y extents 0.2, the range along y is -1..1 narrowed to -0.8..0.8. A mouse at world y 0.4 gives (0.4 + 0.8) / 1.6 = 0.75. Today that same slider would give a value driven by mouse x over a width of only a few tenths. SetScrollValue(0.25) puts the indicator at y -0.4, and at x equal to the collider centre plus sliderOffset.

Other things stay as they are. DoEvent still sets and clears dragging, the sliding callback still fires every dragging frame, and Start still sizes the collider and calls UpdateIndicatorPosition, which now respects the orientation. The existing code that adds a slider, sets width, height, Indicator and boxCollider, and the code that calls SetScrollValue, GetScrollValue and SetSlidingCallback, never touches orientation, so they keep getting horizontal sliders with identical values. The division by max - min when the indicator is as wide as the track is untouched, since it is not part of this task.

A test should pin the horizontal values above, to guard against regressions. It should check that a vertical slider maps a mouse y at the bottom, middle and top of the narrowed range to 0, 0.5 and 1, and ignores mouse x. It should check that SetScrollValue on a vertical slider moves the indicator along y and offsets it by sliderOffset along x. It should also check that switching orientation through the setter re-places the indicator immediately.

@@ -1,8 +1,9 @@
 /*
- * A horizontal slider whose value from 0 to 1 follows the mouse while it is pressed or dragged,
- * and moves an optional indicator across the box collider's width. DoEvent sets the dragging flag,
- * Update turns the mouse's world x into the value, and SetScrollValue maps a value back to a
- * position.
+ * A slider whose value from 0 to 1 follows the mouse while it is pressed or dragged, and moves an
+ * optional indicator along the box collider's width (horizontal) or height (vertical). The value
+ * rises with the world coordinate: left to right, or bottom to top. DoEvent sets the dragging
+ * flag, Update turns the mouse's world position along the sliding axis into the value, and
+ * SetScrollValue maps a value back to a position.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 [ExecuteInEditMode]
 public class MUISlider : MUIElement
 {
+	public enum Orientation
+	{
+		Horizontal,		// Slides along the collider's width (x)
+		Vertical		// Slides along the collider's height (y)
+	}
+
 	public GameObject Indicator;		// The slider marker
 	public BoxCollider boxCollider;
 	private MUICallback slidingCallback;
+	// Moves the indicator off the track's centre line: along y when horizontal, along x when vertical.
 	public float sliderOffset;
 	private bool dragging = false;
-
+	// Horizontal keeps the behaviour sliders have always had.
+	public Orientation orientation = Orientation.Horizontal;
+
+	// The collider's x and y size. A vertical slider uses height as its track length.
 	public float width = 5.0f;
 	public float height = 1.5f;
 	/// <summary>
@@ -71,27 +82,25 @@
 	{
 		if(dragging)
 		{
-			float min = collider.bounds.center.x - collider.bounds.extents.x;
-			float max = collider.bounds.center.x + collider.bounds.extents.x;
-			float y = collider.bounds.center.y + sliderOffset;
+			float min, max;
+			GetTrackRange(out min, out max);
 			
 			if(Indicator != null)
 			{
 				// Narrows the range so the indicator's collider stays inside the slider. Example:
 				// a track from -2.5 to 2.5 with indicator extents of 0.25 gives -2.25 to 2.25.
-				min += Indicator.transform.position.x - Indicator.collider.bounds.center.x + Indicator.collider.bounds.extents.x;
-				max += Indicator.transform.position.x - Indicator.collider.bounds.center.x - Indicator.collider.bounds.extents.x;
+				NarrowRangeForIndicator(ref min, ref max);
 			}
 			
 			Vector3 mousePos = MUISystem.instance.camera.ScreenToWorldPoint(InputEx.mousePosition);
-			float xPosition = Mathf.Clamp(mousePos.x, min, max);
-			
-			// Example: x 0 in the range -2.25 to 2.25 gives 0.5.
-			scrollValue = (xPosition - min) / (max - min);
+			float axisPosition = Mathf.Clamp(AxisOf(mousePos), min, max);
+			
+			// Example: 0 along the sliding axis in the range -2.25 to 2.25 gives 0.5.
+			scrollValue = (axisPosition - min) / (max - min);
 			
 			if(Indicator != null)
 			{
-				Indicator.transform.position = new Vector3(xPosition, y, transform.position.z - 0.01f);
+				Indicator.transform.position = IndicatorPositionAt(axisPosition);
 			}
 			
 			if(slidingCallback != null)
@@ -114,22 +123,19 @@
 		
 		if(Indicator != null)
 		{
-			float min = collider.bounds.center.x - collider.bounds.extents.x;
-			float max = collider.bounds.center.x + collider.bounds.extents.x;
-			
-			// If the indicator's collider has zero width, the value is stored but the indicator is
-			// not moved.
-			if(Indicator.collider.bounds.extents.x != 0)
-			{
-				min += Indicator.transform.position.x - Indicator.collider.bounds.center.x + Indicator.collider.bounds.extents.x;
-				max += Indicator.transform.position.x - Indicator.collider.bounds.center.x - Indicator.collider.bounds.extents.x;
-				
-				float y = collider.bounds.center.y + sliderOffset;
+			float min, max;
+			GetTrackRange(out min, out max);
+			
+			// If the indicator's collider has no size along the sliding axis, the value is stored
+			// but the indicator is not moved.
+			if(AxisOf(Indicator.collider.bounds.extents) != 0)
+			{
+				NarrowRangeForIndicator(ref min, ref max);
 				
 				// Example: a value of 0.25 in the range -2.25 to 2.25 gives -1.125.
-				float xPosition = scrollValue * (max - min) + min;
+				float axisPosition = scrollValue * (max - min) + min;
 				
-				Indicator.transform.position = new Vector3(xPosition, y, transform.position.z - 0.01f);
+				Indicator.transform.position = IndicatorPositionAt(axisPosition);
 			}
 		}
 	}
@@ -139,6 +145,20 @@
 		return scrollValue;
 	}
 	
+	/// <summary>
+	/// Switches the sliding axis and moves the indicator to the current value along the new axis.
+	/// </summary>
+	public void SetOrientation(Orientation newOrientation)
+	{
+		orientation = newOrientation;
+		UpdateIndicatorPosition();
+	}
+	
+	public Orientation GetOrientation()
+	{
+		return orientation;
+	}
+	
 	public void UpdateColliderSize()
 	{
 		if(boxCollider != null)
@@ -151,4 +171,44 @@
 	{
 		slidingCallback = callback;
 	}
+	
+	// The component of a world vector along the sliding axis: x when horizontal, y when vertical.
+	float AxisOf(Vector3 v)
+	{
+		if(orientation == Orientation.Vertical)
+		{
+			return v.y;
+		}
+		return v.x;
+	}
+	
+	// The whole length of the slider's collider along the sliding axis, in world coordinates.
+	void GetTrackRange(out float min, out float max)
+	{
+		Bounds bounds = collider.bounds;
+		min = AxisOf(bounds.center) - AxisOf(bounds.extents);
+		max = AxisOf(bounds.center) + AxisOf(bounds.extents);
+	}
+	
+	// Shrinks the range by the indicator's collider so the indicator stays inside the track, and
+	// corrects for any offset between the indicator's transform and its collider's centre.
+	void NarrowRangeForIndicator(ref float min, ref float max)
+	{
+		Bounds indicatorBounds = Indicator.collider.bounds;
+		float shift = AxisOf(Indicator.transform.position) - AxisOf(indicatorBounds.center);
+		min += shift + AxisOf(indicatorBounds.extents);
+		max += shift - AxisOf(indicatorBounds.extents);
+	}
+	
+	// The indicator's world position for a coordinate along the sliding axis. Across the axis it
+	// sits on the track's centre plus sliderOffset, just in front of the slider.
+	Vector3 IndicatorPositionAt(float axisPosition)
+	{
+		float z = transform.position.z - 0.01f;
+		if(orientation == Orientation.Vertical)
+		{
+			return new Vector3(collider.bounds.center.x + sliderOffset, axisPosition, z);
+		}
+		return new Vector3(axisPosition, collider.bounds.center.y + sliderOffset, z);
+	}
 }
